Copied ordinary commands can carry no colour command list at all, and the code that turns copied data back into commands accepts that. Cloning does not: it throws as soon as the list is null, and a pack holding one such command cannot be cloned either, so pasting values from that pack fails. Cloning a copied command without a colour list should succeed and give a copy that also has none, still distinct from one with an empty list. Commands that do have colour commands must clone as they do today, and the comments should state the rule.

The fault sits in the Clone method of OrdinaryCmdCopiedData. It builds the new colour list by calling Select directly on CopiedColorCmdDataList and then ToList. Select is an extension method, so a null list does not give a null result. It gives an ArgumentNullException for the source argument, and the clone is never returned. The doc comment above the method admits this, saying there is no null guard and that the list must be non-null.

That requirement does not agree with how the data is used. The code in BaseCopied.cs that generates snapshots from an OrdinaryCmdCopiedData reads CopiedColorCmdDataList with a null-conditional access, so a command without a colour list is a form it is ready to take. The comment on Clone also contrasts itself with OrdinaryCmdCopied, which by that wording does have a guard. Clone is therefore the one step that refuses a value its neighbours treat as ordinary, and I read that as a bug rather than a contract worth keeping.

The effect is wider than one command. PackCopiedData.Clone clones every entry in its command list, and the paste code clones the whole PackCopiedData before it hands it to PasteValue. One entry with a null colour list is enough to make the pack's clone throw, even if every other entry is complete. A paste that generates new commands straight from the same data could get past the colour list, while a paste of values stops before it starts.

Take a pack with two command entries. The first has DeltaVector3 of (1, 0, 0) and a null CopiedColorCmdDataList, and the second has two colour commands. Under the present lines, ToList in the pack's Clone reaches the first entry, its Clone calls Select on null, and the exception leaves both methods. Nothing is produced for the second entry. With the null-conditional access, the first entry clones to one with the same offset and a null list, the second clones with two cloned colour commands, and the pack's clone holds both in order.

The other input worth tracing is an empty list. Today Select over it yields nothing and ToList returns a new empty list. The conditional access only looks at whether the reference is null, so an empty list takes the same route as before and still comes out as a new empty list. A list with elements is handled the same way too: each element is cloned and the results land in a new List.

The main choice is what a null list should clone to. Turning it into an empty list would also stop the exception, and it would be kinder to a reader that forgets to check. But a clone should not say something its source did not say. The generating code distinguishes null through its conditional access, so an empty list in the clone could lead to a different snapshot than the source does. Keeping null as null means that generating from the clone and generating from the source see the same thing.

I also consider requiring every producer to fill in an empty list. The clipboard code constructs OrdinaryCmdCopiedData itself, and the field is public, so the rule would depend on each place that creates one. It would also leave the conditional access on the consuming side without a purpose. Putting the tolerance into Clone is smaller and matches what the consumer already does.

I keep the tolerance limited to the colour list. CopiedCmdData in the same method is dereferenced without a check, and a copied command without its command data makes no sense, so a failure there is right. The same holds for CopiedPackData and CopiedCmdDataList in the pack, whose comment requires both to be non-null. Widening the guard to those would hide real mistakes, so their requirement stays as it is worded.

The operator goes at the end of the line that names the list, with the Select and ToList calls below it. The conditional access short-circuits the rest of the chain, so ToList is not run on a null either, and one question mark covers both calls. The expression still has the type List of BaseCmdData, so the assignment to the field needs nothing else. No new import is involved.

The comments need as much care as the code here, because the one on Clone would become false. I rewrite it to say that null clones to null and empty to empty. The field gets its own remark, since that is where someone filling it in or reading it will look. The abstract Clone gains the general rule that optional parts which are absent stay absent, the pack's comment says its entries may lack a colour list, and the file header records why the form is legal.

One thing remains to be checked outside this code. PasteValue can now receive a cloned entry whose colour list is null, where earlier the exception came first. If it reads that list without a check, the failure would merely move further along. The generating code tolerates null, so PasteValue probably does or should, but I want to read it before calling the paste path finished. Nothing changes for callers whose lists are non-null.

A test should pin down three cases on OrdinaryCmdCopiedData: a null list clones to null without throwing, an empty list clones to a different empty list, and a filled list clones to a different list of the same length. DeltaVector3 should be equal in each. A further test should clone a PackCopiedData that mixes an entry without a colour list and one with two colour commands, and check that both entries come through in order. That last one guards the path that paste actually takes.

@@ -2,6 +2,9 @@
  * Holds the ID-free form of copied packs and commands: cloned command or pack data plus each
  * command's offset. The Generate overloads in the snapshot classes turn this data back into
  * snapshots with fresh IDs. DroneData is a plain value holder whose Clone copies its three fields.
+ *
+ * The colour command list of an ordinary command is optional: null means that the command carries
+ * no such list. The Generate side accepts that form, so cloning has to accept and keep it too.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 
     public abstract class BaseCopiedData
     {
+        /// <summary>
+        /// Returns an independent copy that stands for the same copied content. An optional part
+        /// that is absent (null) in the source stays absent in the copy; it is neither an error
+        /// nor replaced by an empty value.
+        /// </summary>
         public abstract BaseCopiedData Clone();
     }
 
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// CopiedPackData and CopiedCmdDataList must both be non-null. Each command entry is cloned
-        /// and cast back to OrdinaryCmdCopiedData.
+        /// and cast back to OrdinaryCmdCopiedData. Entries with and without a colour command list
+        /// may be mixed; one without it does not stop the pack from being cloned.
         /// </summary>
         public override BaseCopiedData Clone()
         {
@@ -68,11 +77,17 @@
     {
         public BaseCmdData CopiedCmdData;
         public Vector3 DeltaVector3;
+
+        /// <summary>
+        /// Optional. Null means that the command carries no colour command list, so check for null
+        /// before reading it.
+        /// </summary>
         public List<BaseCmdData> CopiedColorCmdDataList;
 
         /// <summary>
-        /// Unlike OrdinaryCmdCopied, this Clone has no null guard, so CopiedColorCmdDataList must
-        /// be non-null. An empty list clones to an empty list.
+        /// CopiedCmdData must be non-null. CopiedColorCmdDataList may be null: a null list clones
+        /// to null and an empty list clones to an empty list, so that the copy generates the same
+        /// snapshot content as its source.
         /// </summary>
         public override BaseCopiedData Clone()
         {
@@ -80,7 +95,8 @@
             {
                 CopiedCmdData = CopiedCmdData.Clone(),
                 DeltaVector3 = DeltaVector3,
-                CopiedColorCmdDataList = CopiedColorCmdDataList
+                // The null-conditional access skips the whole chain, so a missing list stays null.
+                CopiedColorCmdDataList = CopiedColorCmdDataList?
                     .Select(datum => datum.Clone())
                     .ToList()
             };
